XmlMethodArguments can only carry values that C# allows as attribute constants. A method that takes a DateTime, a decimal, a Guid or a TimeSpan therefore cannot be given its arguments through the attribute, and its result cannot be added to the Xml tree.

Let a usage optionally state, position by position, which type each argument is meant to have, and have Arguments return values of those types. Text must be read the same way on every machine, whatever its culture. Arguments with no stated type, and all existing usages, stay as they are. Text that does not fit its type should fail when Arguments is read.

The constructor takes `params object[] arguments`, and its remarks already state the limit: each element must be a constant value, such as a string or an integer. The `Arguments` getter returns the stored array untouched. Whatever the attribute can hold is therefore exactly what a consumer receives, and nothing carries the information that a string is really meant to be a date.

This matters because the values are meant to be passed to the decorated method. `XmlRepresentationBuilder` loops over these attributes for each member and probably hands `Arguments` to a reflection call. Reflection does not parse strings, and it does not widen an `int` to a `decimal`. A method with a `DateTime` or `decimal` parameter is thus out of reach, and the only workaround is an extra overload that takes text.

What is missing is the target type, and a `Type` is itself a legal attribute value, as is a one-dimensional array of them. I will add a settable `ArgumentTypes` property, so that a usage can write it as a named argument next to the existing positional ones. A further constructor parameter would be awkward, because the `params object[]` list already accepts any constant, including a `Type`. The conversion could also be done by the consumer from the parameter types of the method, but that would change how existing usages behave. Here the author of the attribute asks for it explicitly.

I will convert in the `Arguments` getter, not when either property is set. Named attribute arguments are assigned one after another, so a setter cannot rely on the other property being filled in yet. The getter sees both, and existing consumers that read `Arguments` get the converted values with no change of their own. The price is that a bad value throws from a property getter, and that each read converts again. For a handful of arguments that is acceptable, and I will document the exception behaviour on the property.

Each argument goes through a small helper. A null argument or a null type leaves the value alone, and so does a value that already is an instance of the type. For a nullable type I use the underlying type, because `Convert.ChangeType` rejects `Nullable<T>`. Strings go through `TypeDescriptor.GetConverter(type).ConvertFromInvariantString`, since that covers `Guid`, `TimeSpan` and enums, which `Convert.ChangeType` does not parse. Other constants go through `Convert.ChangeType` with the invariant culture.

Take the argument `"2024-01-31"` with the type `typeof(DateTime)`. Today there is no way to state the type, and `Arguments[0]` is the string `"2024-01-31"`. With the new property it is a `DateTime` for 31 January 2024. Likewise the integer `5` comes back today as an `int`, and with `typeof(decimal)` it comes back as the `decimal` 5. The text `"12.50"` with `typeof(decimal)` gives 12.50 even on a thread whose culture uses a decimal comma.

The two arrays may differ in length. An argument beyond the end of `ArgumentTypes` is returned unchanged, and surplus types are ignored. The result goes into a new `object[]` and not into a clone, because array covariance lets a `string[]` be passed as the arguments, and storing a `DateTime` in a clone of that would throw `ArrayTypeMismatchException`. The new array also keeps the stored values intact. When `arguments` or `argumentTypes` is null, the getter returns the stored reference exactly as it does now, so usages without types see no difference.

Tests should pin down the two conversions above, the decimal text under a culture with a decimal comma, and a `Guid` from text. They should also cover a shorter type array, a null entry in it, a nullable target type and a `string[]` as the source. One test should check that without `ArgumentTypes` two reads return the same array instance, and another that unreadable text throws only when `Arguments` is read.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace LormeNix.Foundation.Utilities.Xml.Attributes
 {
@@ -21,6 +23,7 @@
   public sealed class XmlMethodArgumentsAttribute : Attribute
   {
     private object[] arguments;
+    private Type[] argumentTypes;
     private string description;
 
     /// <summary>
@@ -35,7 +38,9 @@
     ///   arguments actually accept them as params arrays.  This is
     ///   equivalent to accepting then as Type, and object, etc...
     ///   Therefore, each argument of the arguments array must be a
-    ///   constant value, such as a string or an integer.
+    ///   constant value, such as a string or an integer.  To pass any
+    ///   other value, such as a date, give its text here and its type in
+    ///   <see cref="P:LormeNix.Foundation.Utilities.Xml.Attributes.XmlMethodArgumentsAttribute.ArgumentTypes" />.
     /// </remarks>
     public XmlMethodArgumentsAttribute (params object[] arguments)
     {
@@ -43,11 +48,20 @@
     }
 
     /// <summary>Gets or sets the arguments.</summary>
+    /// <remarks>
+    ///   If argument types are given, the arguments are converted on each
+    ///   read, and a value that does not fit its type causes an exception.
+    /// </remarks>
     public object[] Arguments
     {
       get
       {
-        return this.arguments;
+        if (this.arguments == null || this.argumentTypes == null)
+          return this.arguments;
+        object[] converted = new object[this.arguments.Length];
+        for (int index = 0; index < converted.Length; ++index)
+          converted[index] = ConvertArgument(this.arguments[index], index < this.argumentTypes.Length ? this.argumentTypes[index] : null);
+        return converted;
       }
       set
       {
@@ -68,5 +82,35 @@
         this.description = value;
       }
     }
+
+    /// <summary>
+    ///   Gets or sets the types to which the arguments are converted,
+    ///   matched by position.  Text is read with the invariant culture.
+    ///   An argument whose type is missing or null is left unchanged.
+    /// </summary>
+    public Type[] ArgumentTypes
+    {
+      get
+      {
+        return this.argumentTypes;
+      }
+      set
+      {
+        this.argumentTypes = value;
+      }
+    }
+
+    private static object ConvertArgument (object argument, Type type)
+    {
+      if (argument == null || type == null)
+        return argument;
+      type = Nullable.GetUnderlyingType(type) ?? type;
+      if (type.IsInstanceOfType(argument))
+        return argument;
+      string text = argument as string;
+      if (text != null)
+        return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+      return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+    }
   }
 }
